A window can come back where the user cannot reach it. A saved position counts as usable as soon as it touches any working area, so after a monitor change only a sliver may show. Restoring from maximized onto a monitor that is gone has the same problem, and sizes from a larger monitor spill over a smaller one.

Bring windows whose title bar is out of reach fully onto the screen holding most of them. Shrink oversized windows only where size is managed. Leave reachable windows exactly where they were saved, even across two monitors. First-run placement stays the same.

The restore step in Window_Layout treats a saved position as usable when areassOfAllScreens[i].IntersectsWith(preferPos) holds for some screen. That is a very weak test, because one shared unit is enough. After it passes, the only correction is the clamp of _Top against window_screen.WorkingArea.Top. Nothing looks at the right edge, the bottom edge, or a left edge lying far outside the area. A window that used to sit mostly on a second monitor therefore passes the test with a sliver when that monitor is gone, and it is put back almost entirely off-screen.

Take a ScaleFactor of 1 and a single working area from 0,0 with size 1920 by 1040. The saved values are Left 1900, Top 100, Width 800 and Height 600. The rectangle overlaps the area by 20 pixels, so isPositionDefined becomes true, _Top stays 100, and checkedWindowPosition runs from 1900 to 2700. The user sees a 20 pixel strip with no useful piece of title bar to drag. What I want here is Left 1120, the nearest position at which the whole 800 pixels fit, with Top still 100.

The same loop has a second weakness: it stops at the first screen that overlaps, not at the one that holds the window. window_screen then decides both the origin of the scaling and the top clamp. Say one screen has its working area starting at 0 and its neighbour starts at -200. A window saved at Top -150, mostly on the neighbour, is pushed down to 0 whenever the other screen comes first in the array and is touched at all. Picking the screen with the largest overlap removes that dependence on order. The saving side probably measures its offset from the screen holding most of the window too, so both directions should then agree better, but that is worth checking.

The obvious cure would be to clamp every saved rectangle completely into its working area. I don't want that. People park windows partly over an edge on purpose, or stretch them across two monitors, and a full clamp would shift or shrink those on every start. Windows also probably counts invisible resize borders in the bounds, so a window snapped to the left edge can have a slightly negative Left while looking perfectly placed. The question to ask is whether the user can still take hold of the window, not whether every pixel is visible.

So the test I settle on concerns the title strip. I take the top of the window, SystemInformation.CaptionHeight high, and add up how much of its width lies on the working areas of all screens, counting a screen only when the full height of the strip is inside it. If at least 200 units are visible, or the whole strip for a narrower window, the bounds are left untouched. The limit is kept in 96-dpi units and divided by ScaleFactor, so at 0.5 it means 400 pixels. I choose 200 so that the caption buttons alone probably do not satisfy it.

Summing over screens matters for a window straddling two monitors, since 120 visible on one and 120 on the other is still a strip the user can grab. Requiring the full height keeps the effect of the present top clamp where it counts: with an area starting at 0, a window saved at Top -10 has its strip cut, fails the test, and ends at Top 0. The difference is that such a window is now also pulled in horizontally if it hangs over a side. I accept that, because a window needing correction should end up completely usable.

When the strip is out of reach, the window is pulled into the chosen screen. The far edge is satisfied first and the near edge last, so if the window is larger than the area its left and top corner wins and the title bar stays visible. For the first example the arithmetic is the smaller of 1900 and 1920 - 800, which is 1120, then the larger of that and 0. For Top it is the smaller of 100 and 1040 - 600, which leaves 100.

Size needs its own rule. A window saved at 2400 by 1300 on a big monitor cannot fit 1920 by 1040 whatever its position. I cap it to the working area, but only when IsResized is set, because a form that does not have its size managed should not be resized behind its back. I also respect Owner.MinimumSize, since the form would probably refuse to go below it and the remembered bounds would then disagree with the real ones. The main form asks for size handling, so it gets the cap.

The default path deserves the same care, but only in part. If the saved position overlaps nothing, the present lines still use the saved size, so the 2400 by 1300 window is placed by default and sticks out at least 480 pixels horizontally and 260 vertically. With the cap it becomes 1920 by 1040 before the default position is worked out. When no size was saved the cap is not applied, so a first start computes the same numbers as today. isToSetDefaultSettings is still set there, so the default layout callback that the main form attaches still runs for a defaulted window, and a window merely pulled back in does not trigger it.

There is a second route to an unreachable window while the program runs. On the change from SHOWMAXIMIZED to SHOWNORMAL, the WM_SIZE branch sleeps 50 milliseconds on a worker thread and then forces Window_Last_Normal_Position onto the window. If the monitor those bounds belong to was unplugged while the window was maximized, this actively puts the window back on a screen that does not exist, even if the system has already chosen a sensible place. I run the same reachability test before the worker starts.

In that branch I update the remembered field itself rather than handing the worker a private copy. The lambda reads Window_Last_Normal_Position when it wakes, so it picks up the corrected bounds, and a move finishing within those 50 milliseconds is still honoured as it is now. Window_Last_Normal_Screen has to change together with the bounds, because a position taken on one screen and an origin taken from another would give a wrong offset later. Bounds that are still reachable change neither field.

The WM_EXITSIZEMOVE branch handles a maximized window dragged to another monitor. It already computes a new default corner there, but it carries prevteScreenPos.Width and Height over unmodified, so a restore on a smaller monitor spills out. The size cap belongs there as well. The default corner and the conversion to pixels are the same calculation as in the layout step, with the same clamps, so I let both call one helper. Sizes in this branch stay in pixels throughout, because passing them through ScaleFactor and back could lose a pixel to truncation.

I considered doing the reachability test in 96-dpi units alongside preferPos, but the bounds that finally reach SetWindowPos are pixels and Screen.WorkingArea serves as the pixel origin in the conversion, so testing the final rectangle is simpler and covers all callers. Choosing the screen still has to happen in units, because the saved values are in units and areassOfAllScreens is already used against them. The stored numbers keep their meaning, so existing saved positions continue to work.

Tests should pin the 1900 case ending at 1120, and a window with Left -300 and width 800 staying at -300 because 500 pixels of its title remain. They should also cover a straddling window kept exactly as saved, the choice of the larger overlap regardless of screen order, and the 2400 by 1300 size becoming 1920 by 1040 only when size is managed. The unplugged monitor case needs a manual check: maximize, disconnect, restore, and confirm the title bar is on the remaining screen after the short delay.

@@ -16,6 +16,11 @@
     /// completed the moving or resizing of a Window. 
     /// </summary> 
     private const int WM_EXITSIZEMOVE = 562;
+    /// <summary>
+    /// How much of the title strip, in 96-dpi units, has to lie on the screens for the user to be
+    /// able to take hold of the window. Wider than the caption buttons alone.
+    /// </summary>
+    private const int MIN_GRAB_WIDTH = 200;
     #endregion Private const members
 
     /// <summary>
@@ -119,6 +124,104 @@
       ScaleFactor = 96.0 / dpiX;
     }
     #endregion Public constructors
+
+    #region Placement helpers
+    /// <summary>
+    /// Finds the area that shares the largest part with the bounds. On a tie the first one wins.
+    /// </summary>
+    /// <returns>The index of the area, or -1 if the bounds overlap none of them.</returns>
+    private static int FindScreenIndex(Rectangle[] areas, Rectangle bounds) {
+      int bestIndex = -1;
+      long bestOverlap = 0;
+
+      for (int i = 0; i < areas.Length; i++) {
+        Rectangle common = Rectangle.Intersect(areas[i], bounds);
+        long overlap = (long)common.Width * common.Height;
+        if (overlap > bestOverlap) {
+          bestOverlap = overlap;
+          bestIndex = i;
+        }
+      }
+
+      return bestIndex;
+    }
+
+    /// <summary>
+    /// Converts a position from 96-dpi units to pixels: working area Left 1920, left 2920 and
+    /// ScaleFactor 0.5 give 1920 + 1000 / 0.5 = 3920.
+    /// </summary>
+    private Point ToPixels(Screen screen, double left, double top) {
+      Rectangle area = screen.WorkingArea;
+      return new Point(area.Left + (int)((left - area.Left) / this.ScaleFactor), area.Top + (int)((top - area.Top) / this.ScaleFactor));
+    }
+
+    private static RECT ToRect(Point location, Size size) {
+      return new RECT(location.X, location.Y, location.X + size.Width, location.Y + size.Height);
+    }
+
+    /// <summary>
+    /// Gets the default position in pixels for a window whose size is given in 96-dpi units. The
+    /// left and top edges never lie before the working area.
+    /// </summary>
+    private Point GetDefaultLocation(Screen screen, double width, double height) {
+      double left = UIHelper.GetDefaultLeftPosition(screen, width, PositionX.Left, true);
+      if (left < screen.WorkingArea.Left) {
+        left = screen.WorkingArea.Left;
+      }
+
+      double top = UIHelper.GetDefaultTopPosition(screen, height, PositionY.Bottom, true);
+      if (top < screen.WorkingArea.Top) {
+        top = screen.WorkingArea.Top;
+      }
+
+      return ToPixels(screen, left, top);
+    }
+
+    /// <summary>
+    /// Cuts a size in pixels down to the working area, but not below the minimum size of the owner.
+    /// Without IsResized the size is left alone.
+    /// </summary>
+    private Size LimitSize(Size size, Screen screen) {
+      if (!this.IsResized) {
+        return size;
+      }
+
+      Size area = screen.WorkingArea.Size;
+      Size minimum = this.Owner.MinimumSize;
+      return new Size(Math.Min(size.Width, Math.Max(area.Width, minimum.Width)), Math.Min(size.Height, Math.Max(area.Height, minimum.Height)));
+    }
+
+    /// <summary>
+    /// Checks that enough of the title strip is visible, on one screen or several together, to drag
+    /// the window. A screen counts only if it shows the full height of the strip.
+    /// </summary>
+    private bool IsTitleReachable(RECT bounds) {
+      Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      int visibleWidth = 0;
+
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+        if (visible.Height == title.Height) {
+          visibleWidth += visible.Width;
+        }
+      }
+
+      return visibleWidth >= Math.Min(title.Width, (int)(MIN_GRAB_WIDTH / this.ScaleFactor));
+    }
+
+    /// <summary>
+    /// Moves the bounds into the working area by the shortest way. If they are still too large, the
+    /// left and top edges stay visible.
+    /// </summary>
+    private RECT PullIntoScreen(RECT bounds, Screen screen) {
+      Rectangle area = screen.WorkingArea;
+      Size size = LimitSize(new Size(bounds.Width, bounds.Height), screen);
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - size.Width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - size.Height));
+
+      return ToRect(new Point(left, top), size);
+    }
+    #endregion Placement helpers
 
     #region Private events
     /// <summary> 
@@ -145,9 +248,8 @@
 
       Rectangle[] areassOfAllScreens = UIHelper.WorkingAreaDPIOfScreens;
 
-      // default position
-      double _Top = 0;
-      double _Left = 0;
+      // position in pixels, known once the screen is chosen
+      Point windowLocation = Point.Empty;
 
       bool isPositionDefined = false;
       bool isWidthDefined = false;
@@ -190,49 +292,49 @@
       #region Calculate Left and Top
       // Check: Is Application position persist
       if (this.Top != null && this.Left != null) {
-        // A saved position is kept only if it overlaps some working area. Index i is also used
-        // with Screen.AllScreens, so both arrays must list screens in the same order.
+        // A saved position is used only if it overlaps some working area, and belongs to the screen
+        // it overlaps most. The index is also used with Screen.AllScreens, so both arrays must list
+        // screens in the same order.
         Rectangle preferPos = new Rectangle(this.Left.Value, this.Top.Value, (int)_Width, (int)_Height);
-        for (int i = 0; i < areassOfAllScreens.Length; i++) {
-          if (areassOfAllScreens[i].IntersectsWith(preferPos)) {
-            isPositionDefined = true;
-
-            _Top = this.Top.Value;
-            _Left = this.Left.Value;
-
-            window_screen = Screen.AllScreens[i];
-
-            break;
+        int screenIndex = FindScreenIndex(areassOfAllScreens, preferPos);
+        if (screenIndex >= 0) {
+          isPositionDefined = true;
+
+          window_screen = Screen.AllScreens[screenIndex];
+          windowLocation = ToPixels(window_screen, this.Left.Value, this.Top.Value);
+        }
+      }
+
+      // Back from 96-dpi units to pixels: with ScaleFactor 0.5 a width of 800 becomes 1600.
+      Size windowSize = new Size((int)(_Width / ScaleFactor), (int)(_Height / ScaleFactor));
+
+      // With no usable saved position, take a default on the chosen screen and later run
+      // OnSetDefaultSettings.
+      if (!isPositionDefined) {
+        // A saved size may come from a larger screen that is gone.
+        if (isWidthDefined) {
+          Size limitedSize = LimitSize(windowSize, window_screen);
+          if (limitedSize != windowSize) {
+            windowSize = limitedSize;
+            _Width = windowSize.Width * ScaleFactor;
+            _Height = windowSize.Height * ScaleFactor;
           }
         }
-      }
-
-      // With no usable saved position, take a default on the chosen screen, clamp its left edge,
-      // and later run OnSetDefaultSettings.
-      if (!isPositionDefined) {
-        _Left = UIHelper.GetDefaultLeftPosition(window_screen, _Width, PositionX.Left, true);
-        if (_Left < window_screen.WorkingArea.Left) {
-          _Left = window_screen.WorkingArea.Left;
-        }
-
-        _Top = UIHelper.GetDefaultTopPosition(window_screen, _Height, PositionY.Bottom, true);
+
+        windowLocation = GetDefaultLocation(window_screen, _Width, _Height);
 
         isPositionDefined = true;
         isToSetDefaultSettings = true;
       }
 
-      // Top is clamped to the working area in every case.
-      if (_Top < window_screen.WorkingArea.Top) {
-        _Top = window_screen.WorkingArea.Top;
-      }
-
-      #endregion
-
-      // Back from 96-dpi units to pixels: working area Left 1920, _Left 2920 and ScaleFactor 0.5
-      // give 1920 + 1000 / 0.5 = 3920, and a width of 800 becomes 1600.
-      int localX = window_screen.WorkingArea.Left + (int)((_Left - window_screen.WorkingArea.Left) / ScaleFactor);
-      int localY = window_screen.WorkingArea.Top + (int)((_Top - window_screen.WorkingArea.Top) / ScaleFactor);
-      RECT checkedWindowPosition = new RECT(localX, localY, localX + (int)(_Width / ScaleFactor), localY + (int)(_Height / ScaleFactor));
+      #endregion
+
+      // A saved position is left exactly as it was while the title can be grabbed, even if the
+      // window hangs over an edge or spans two screens.
+      RECT checkedWindowPosition = ToRect(windowLocation, windowSize);
+      if (!isToSetDefaultSettings && !IsTitleReachable(checkedWindowPosition)) {
+        checkedWindowPosition = PullIntoScreen(checkedWindowPosition, window_screen);
+      }
 
       // Kept as the last normal bounds. Closing saves them when the window is not Normal at that
       // moment.
@@ -310,6 +412,14 @@
         pl = UIHelper.GetPlacement(this.Handle);
 
         if (this.Window_Last_Normal_State == ShowWindowState.SHOWMAXIMIZED && pl.showWindowState == ShowWindowState.SHOWNORMAL) {
+          // The screen of the remembered bounds may have been disconnected while the window was
+          // maximized. Bounds and screen are replaced together.
+          if (!IsTitleReachable(this.Window_Last_Normal_Position)) {
+            Screen currScreen = Screen.FromHandle(this.Handle);
+            this.Window_Last_Normal_Position = PullIntoScreen(this.Window_Last_Normal_Position, currScreen);
+            this.Window_Last_Normal_Screen = currScreen;
+          }
+
           // при восстановлении после максимизациизачастую неверно проставляется позиция .Net
           // необходимо выдержать паузу в занятии window для принятия .Net
           IntPtr handle = this.Handle;
@@ -340,21 +450,13 @@
             this.Window_Last_Normal_Screen = wndScreen;
           }
         } else if (pl.showWindowState == ShowWindowState.SHOWMAXIMIZED && this.Window_Last_Normal_Screen.DeviceName != wndScreen.DeviceName) {
+          // The normal size follows the window to the new screen, cut down if that screen is
+          // smaller.
           RECT prevteScreenPos = this.Window_Last_Normal_Position;
-          double preferedCurrLeft = UIHelper.GetDefaultLeftPosition(wndScreen, prevteScreenPos.Width * this.ScaleFactor, PositionX.Left, true);
-          if (preferedCurrLeft < wndScreen.WorkingArea.Left) {
-            preferedCurrLeft = wndScreen.WorkingArea.Left;
-          }
-
-          double preferedCurrTop = UIHelper.GetDefaultTopPosition(wndScreen, prevteScreenPos.Height * this.ScaleFactor, PositionY.Bottom, true);
-          if (preferedCurrTop < wndScreen.WorkingArea.Top) {
-            preferedCurrTop = wndScreen.WorkingArea.Top;
-          }
-
-          int localX = wndScreen.WorkingArea.Left + (int)((preferedCurrLeft - wndScreen.WorkingArea.Left) / this.ScaleFactor);
-          int localY = wndScreen.WorkingArea.Top + (int)((preferedCurrTop - wndScreen.WorkingArea.Top) / this.ScaleFactor);
-
-          this.Window_Last_Normal_Position = new RECT(localX, localY, localX + prevteScreenPos.Width, localY + prevteScreenPos.Height);
+          Size carriedSize = LimitSize(new Size(prevteScreenPos.Width, prevteScreenPos.Height), wndScreen);
+          Point carriedLocation = GetDefaultLocation(wndScreen, carriedSize.Width * this.ScaleFactor, carriedSize.Height * this.ScaleFactor);
+
+          this.Window_Last_Normal_Position = ToRect(carriedLocation, carriedSize);
           this.Window_Last_Normal_Screen = wndScreen;
         }
         #endregion
